The Arabic amount line puts the same currency name after every number, so three dirhams reads ثلاثة درهم and two reads اثنان درهم. Arabic needs a dual for two, a plural for three to ten and an accusative singular from eleven to ninety-nine, and a cashier or tax authority reading the bill sees the mistake at once. Let a currency optionally supply these forms for its unit and its subunit, and have the Arabic text choose the right one, including in larger totals such as 102 or 103. A currency that supplies none of them must read exactly as it does today.

Arabic builds its sentence from ArabicNumber(whole) followed by currency.UnitNameAr, and the fraction from ArabicNumber(fraction) followed by currency.SubunitNameAr. The noun is therefore a constant: whatever the count is, the same string comes after it. That suits a language where the noun never changes, but in Arabic the count decides the form of the noun.

The file already knows this rule for its own scale words. The summary on ArabicNumber describes a singular, a dual, a plural for 3–10 and an accusative singular from 11, and ArabicScalePhrase picks between few and many accordingly. The currency noun gets no such treatment because MoneyWordsCurrency has room for only one Arabic name per unit. So the cause lies in the data as much as in the formatting: Arabic cannot choose a form that it is never given.

I do not want to derive the forms from the singular. Arabic plurals are often irregular, as درهم and دراهم show, and a suffix rule would produce wrong words on an invoice. The currency has to carry the forms, just as it already carries separate English singular and plural names. That means a dual, a 3–10 plural and an accusative singular, for the unit and again for the subunit.

These six values become optional init properties in the body of the record, not further positional parameters. I know that the program builds this record with eight positional arguments for AED, and that construction stays valid with either choice. Init properties also leave the generated Deconstruct signature alone, and they make the caller name each form, which matters when six similar strings would otherwise sit side by side. One small visible effect is that the record's generated ToString now prints the six extra members.

The selection goes into one private helper, ArabicCounted, which serves both the unit and the subunit. I considered reusing ArabicScalePhrase, but it does not fit. It returns the bare singular for 1, it treats every count above 10 alike, and it reads the count through ArabicUnderThousand, whereas a whole amount can be far larger than that. Its rule for 100 or 103 is also documented as deliberate, so I leave its output alone and only extend the comment to say that currency nouns follow a different rule.

For a currency noun, the last two digits decide, so the helper works on n % 100. A tail of 3 to 10 takes the plural, and a tail of 11 to 99 takes the accusative singular. A tail of 0 or 1 keeps the ordinary name, so 100 still reads مئة درهم. An amount of exactly 1 keeps its present order, واحد درهم. Putting the noun first would be more idiomatic there, but that concerns word order and not the missing forms, so I leave it out.

The dual needs special handling because the word itself already means two. Printing اثنان درهمان would say it twice. When the tail is 2 and a dual is supplied, the helper returns the dual alone for n equal to 2. For larger numbers it reads n - 2 and joins the dual with و. Since n - 2 is then at least 100, ArabicNumber never returns its word for zero in that branch.

Take 3.00 in AED with درهم as the name. The present lines give فقط ثلاثة درهم لا غير. Once the currency supplies دراهم as its plural, the new lines give فقط ثلاثة دراهم لا غير. For 102.00 the present number and noun are مئة واثنان درهم, and with درهمان supplied they become مئة ودرهمان.

The fraction follows the same path. For 25.50 with فلس as the subunit, the present text between the opening and closing words is خمسة وعشرون درهم وخمسون فلس. With درهماً and فلساً supplied it becomes خمسة وعشرون درهماً وخمسون فلساً. The check on SubunitNameAr stays in front of the fraction, so a currency without a base subunit name still drops that clause, even if someone fills in only the extra subunit forms.

Each form falls back on its own. If the dual is null or blank, a tail of 2 goes through the ordinary route and reads the number followed by the base name. If the plural or the accusative is missing, the base name takes its place. With none supplied, the helper returns ArabicNumber(n), a space and the base name, which is exactly what both interpolated strings build today. The AED currency that the program constructs with eight arguments therefore keeps its present text until someone adds the forms. Where real currencies get their names is probably a settings matter elsewhere, and filling in the new forms there is a separate step.

Grammatical gender is a limit that I accept here. ArabicNumber produces one set of number words, which suits masculine nouns such as درهم, and a feminine subunit would want different words for 3 to 10. That concerns the number and not the noun, and it would reach into the number tables, so it deserves its own change. The summary on ArabicNumber should still say that it returns the number alone, because callers of that public method have to add their own noun.

Tests should first pin compatibility: a currency with only the base names must give the present text for 0, 1, 2, 3, 11 and 102. With all forms supplied, they should cover each boundary of the tail: 2, 3, 10, 11, 99, 100, 101, 102, 103 and 111. One case should supply a plural but no dual, to show that the forms fall back independently. A fraction of 2 and a fraction of 50 would confirm that the subunit uses its own forms and not those of the unit, and one negative amount would confirm that the prefix still comes before فقط.

@@ -9,6 +9,9 @@
 /// International reading groups by Thousand / Million / Billion; Indian reading groups by
 /// Thousand / Lakh / Crore. Both stop at the same 999,999,999,999.99 ceiling.
 ///
+/// In Arabic the currency noun agrees with its count when the currency supplies the dual, plural
+/// and accusative forms; a form that is not supplied falls back to the plain Arabic name.
+///
 /// Pure text: no clock and no culture dependence.
 /// </summary>
 public static class AmountInWords
@@ -62,9 +65,16 @@
         if (string.IsNullOrWhiteSpace(currency.UnitNameAr))
             return "";
 
-        var text = $"{ArabicNumber(whole)} {currency.UnitNameAr}";
+        var text = ArabicCounted(
+            whole, currency.UnitNameAr,
+            currency.UnitNameArDual, currency.UnitNameArFew, currency.UnitNameArMany);
         if (fraction > 0 && !string.IsNullOrWhiteSpace(currency.SubunitNameAr))
-            text += $" و{ArabicNumber(fraction)} {currency.SubunitNameAr}";
+        {
+            var subText = ArabicCounted(
+                fraction, currency.SubunitNameAr,
+                currency.SubunitNameArDual, currency.SubunitNameArFew, currency.SubunitNameArMany);
+            text += $" و{subText}";
+        }
 
         return (negative ? "سالب " : "") + "فقط " + text + " لا غير";
     }
@@ -166,7 +176,7 @@
     /// <summary>
     /// Reads a number out in Arabic: each scale has a singular (ألف), a dual (ألفان), a plural
     /// for 3–10 (ثلاثة آلاف) and an accusative singular from 11 (ستة عشر ألفاً); the groups are
-    /// joined with و.
+    /// joined with و. The result is the number alone: a noun counted by it is up to the caller.
     /// </summary>
     public static string ArabicNumber(long n)
     {
@@ -195,6 +205,7 @@
         // (ستة عشر ألفاً, sixteen thousand).
         if (count <= 10) return ArabicUnderThousand(count) + " " + few;
         // The 11+ form is used whenever count exceeds 10, including counts such as 100 or 103.
+        // Currency nouns differ: they go by the last two digits, see ArabicCounted.
         return ArabicUnderThousand(count) + " " + many;
     }
 
@@ -220,6 +231,32 @@
 
         // Hundreds join the rest with و (مئة وأربعة عشر — one hundred and fourteen).
         return string.Join(" و", parts);
+    }
+
+    /// <summary>
+    /// A number together with the currency noun it counts, the noun in the form the number calls
+    /// for. A missing form falls back to <paramref name="one"/>.
+    /// </summary>
+    private static string ArabicCounted(long n, string one, string? two, string? few, string? many)
+    {
+        // Only the last two digits govern the noun: 103 takes the plural like 3, and 111 the
+        // accusative singular like 11.
+        var tail = n % 100;
+
+        // The dual already says "two", so it replaces the number word: 2 reads درهمان and 102
+        // reads مئة ودرهمان.
+        if (tail == 2 && !string.IsNullOrWhiteSpace(two))
+            return n == 2 ? two : ArabicNumber(n - 2) + " و" + two;
+
+        var noun = tail switch
+        {
+            >= 3 and <= 10 => few,
+            >= 11 => many,
+            // Round hundreds and a tail of 1 keep the plain name (مئة درهم).
+            _ => one
+        };
+
+        return $"{ArabicNumber(n)} {(string.IsNullOrWhiteSpace(noun) ? one : noun)}";
     }
 
     private static bool TrySplit(decimal amount, MoneyWordsCurrency currency, out bool negative, out long whole, out long fraction)
@@ -260,4 +297,35 @@
     string SubunitName = null,
     string SubunitNamePlural = null,
     string SubunitNameAr = null,
-    int SubunitRatio = 100);
+    int SubunitRatio = 100)
+{
+    /// <summary>
+    /// Arabic dual of the unit, read for two without a number word (درهمان).
+    /// </summary>
+    public string? UnitNameArDual { get; init; }
+
+    /// <summary>
+    /// Arabic plural of the unit, read after 3–10 (دراهم).
+    /// </summary>
+    public string? UnitNameArFew { get; init; }
+
+    /// <summary>
+    /// Arabic accusative singular of the unit, read after 11–99 (درهماً).
+    /// </summary>
+    public string? UnitNameArMany { get; init; }
+
+    /// <summary>
+    /// Arabic dual of the subunit (فلسان).
+    /// </summary>
+    public string? SubunitNameArDual { get; init; }
+
+    /// <summary>
+    /// Arabic plural of the subunit, read after 3–10 (فلوس).
+    /// </summary>
+    public string? SubunitNameArFew { get; init; }
+
+    /// <summary>
+    /// Arabic accusative singular of the subunit, read after 11–99 (فلساً).
+    /// </summary>
+    public string? SubunitNameArMany { get; init; }
+}
